In the map preview, holding the right mouse button and dragging does nothing to the view. Only the world origin can ever be in the middle, so the outer parts of a large map cannot be inspected up close. A right drag should slide the view over the map, with the map following the cursor and the view's middle staying within the map's extent. Zoom and orbit should then work around whatever is in the middle. A middle click should return to the origin, and switching input off or on should also start over from there. Without panning, zoom and orbit must behave as now.

The right button already has its own state, but that state does no useful work. While the button is held, the only statement that runs stores the current cursor position in `m_MouseDownPosition`, and on release the sequence goes back to `Idle`. The camera is never touched, so a user who right-drags sees nothing happen. The tracking is there, and what is missing is the movement it should drive.

The reason this cannot be mended in that branch alone is that the middle of the view is a constant. The wheel code, the horizontal turn and the vertical turn each declare `vCenterPosition` as a new zero vector. They take the camera vector relative to it, write that vector straight back as the camera position, and aim at the centre. If a right drag only moved the camera, the next wheel notch or left drag would swing the aim back to the origin and the pan would be lost.

So the centre has to become state. I add a field, `m_FocusPosition`, which starts at zero, and the three places read it in place of their zero vector. There is a second half that is easy to miss: writing `vCameraVector` as the position is correct only because the centre is zero. Once the centre can move, the position must be the centre plus the vector, in all three places. With a zero focus the sum is the same vector as before, so zoom and orbit are unchanged for anyone who never pans.

One alternative is to leave the camera code fixed on the origin and shift the map itself. That would need a way to move the map, and it would alter the bounds that the zoom uses as its size scale. Another is to derive the centre each frame from where the camera points, but these lines only read the camera's position, not its direction. Remembering the focus is the smaller step and keeps the controller's existing calls to `MapManager` sufficient.

For the pan itself I need two directions on the ground. The vertical orbit already takes the cross product of the normalised camera vector and world up, which is horizontal and points to the right of the screen. I use the same product for the sideways direction, then cross it with up again to get the direction leading away from the camera along the ground. Panning in the ground plane rather than the screen plane keeps the focus at its height, so a long drag does not lift the view off the map.

The map should follow the cursor, so the focus moves against the drag. The step is the cursor motion as a fraction of the screen height, times the distance from camera to focus. Distance matters because a fixed step would crawl when zoomed out and leap when zoomed in. I divide both axes by the height, unlike the orbit's separate width and height, so a diagonal drag does not skew on a wide screen. This is not an exact lock to the cursor, since that would need the field of view, but it scales sensibly.

An example makes the gap concrete. Take a camera at (0, 30, -40), a screen 1080 pixels high and a right drag of 108 pixels to the right. Under the present lines the camera stays at (0, 30, -40). Under the new ones the fraction is 0.1 and the distance is 50, so the focus goes to (-5, 0, 0) and the camera to (-5, 30, -40), provided the map reaches at least that far on the negative side.

Following that with a wheel delta of 0.1 on a map whose size scale is 40 shows why the zoom must change too. The vector from the focus is (0, 30, -40), its length drops from 50 to 46, and the scaled vector is (0, 27.6, -36.8). Adding the focus gives a camera at (-5, 27.6, -36.8), still looking at (-5, 0, 0). If the zoom wrote the bare vector as it does today, the camera would jump five units sideways on that notch.

Two camera poses need care. Straight above or below the focus the cross product vanishes, and normalising it would give no direction at all, so the pan would stall. There I fall back to world X as the right-hand direction. The other pose is a camera below the ground, which the vertical turn appears to permit, as its angle is applied without a limit. Seen from underneath, distant ground lies lower on the screen, so the away direction has to flip for the map to keep following the cursor.

An unlimited pan would let the user lose the map entirely, so the focus is clamped to the map's bounds in x and z. I widen the local copy of the bounds to include the origin first. Probably every map surrounds the origin, given that the zoom takes its size scale from the bounds' max corner alone, but if one did not, the first pan would otherwise throw the focus onto the map's edge. The camera is shifted by the distance the focus really travels after clamping, so pushing against the edge does not change the viewing angle or the zoom.

Once the focus can wander there should be a quick way home. A middle click while idle does that: it moves the focus to the origin and carries the camera along by the same offset, so angle and distance survive. It shares the small method that the pan uses to move focus and camera together. Because it sits in the idle branch, a middle click during a left or right drag is ignored, as other presses are. If nothing has been panned, the camera's position does not change.

`SetInputEnable` already resets the sequence on a real change, and the focus should be reset beside it. The preview's main class adds this controller to the map object and switches its input on and off. Probably the camera is placed afresh around the origin when a map is shown, and a focus left over from earlier would then pull the first move off centre. The cost is that if input is toggled while the camera stays panned, the next move aims at the origin, which is what the controller does today anyway. I state this in the method's summary.

Pressing the right button without moving should not disturb the camera, so the pan runs only when the cursor delta is non-zero on some axis. The anchor is still refreshed every frame, which keeps each step to the motion since the last one. The header comment calls the right button tracking only and describes all moves as being around the world origin, so it has to be rewritten, as do the comments in the zoom and the vertical turn that speak of the origin.

Tests should pin the no-pan case first: with the focus at zero, wheel and left drag give the same camera positions as now. Then come the worked drag and the wheel notch after it, a drag past the map's edge that stops at the bound with the camera offset intact, a drag from straight overhead that still moves, and a vertical drag from below ground that moves the focus the opposite way from one above. Finally, a middle click and an input toggle should each leave the next orbit centred on the origin.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse input into camera moves around the world origin for a map preview. While input is
- * enabled, Update runs a small state machine. In the idle state the scroll wheel zooms; a held
- * left button orbits the camera; a held right button only tracks the cursor. Every camera read and
- * write goes through the MapManager instance. Drags are incremental, applying only the cursor
- * motion since the previous frame.
+ * Turns mouse input into camera moves around a focus point for a map preview. The focus starts at
+ * the world origin. While input is enabled, Update runs a small state machine. In the idle state
+ * the scroll wheel zooms and a middle click brings the focus back to the origin; a held left button
+ * orbits the camera about the focus; a held right button slides focus and camera over the map.
+ * Every camera read and write goes through the MapManager instance. Drags are incremental, applying
+ * only the cursor motion since the previous frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// </summary>
     private Vector3 m_MouseDownPosition;
     private bool m_bInputEnable = false;
+    /// <summary>
+    /// The point the camera looks at, and the centre of zoom and orbit. Panning moves it within the
+    /// map's bounds.
+    /// </summary>
+    private Vector3 m_FocusPosition = Vector3.zero;
 
     // Use this for initialization
     void Start()
@@ -55,6 +61,11 @@
             {
                 m_MouseDownPosition = Input.mousePosition;
                 m_Sequence = Sequence.MouseRightButtonDown;
+            }
+            else if (Input.GetMouseButtonDown(MOUSE_BUTTON_CENTER))
+            {
+                // Undoes any panning but keeps the viewing angle and the distance.
+                MoveFocus(Vector3.zero);
             }
             else
             {
@@ -67,7 +78,7 @@
                     // max (40, 10, 25) gives 40.
                     float mapBoundingVolume = Mathf.Max(Mathf.Max(mapBounds.max.x, mapBounds.max.y), mapBounds.max.z);
                     Vector3 vMapCameraPosition = MapManager.GetInstance().GetMapCameraPosition();
-                    Vector3 vCenterPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    Vector3 vCenterPosition = m_FocusPosition;
                     Vector3 vCameraVector = vMapCameraPosition - vCenterPosition;
                     float cameraDistance = vCameraVector.magnitude;
                     // A positive wheel delta moves the camera in by size times delta, e.g. 100 -
@@ -79,10 +90,10 @@
                         cameraDistance = mapBoundingVolume * 0.1f;
                     }
                     vCameraVector.Normalize();
-                    // The camera keeps its direction from the origin and only its distance
-                    // changes; it is then re-aimed at the origin.
+                    // The camera keeps its direction from the focus and only its distance
+                    // changes; it is then re-aimed at the focus.
                     vCameraVector *= cameraDistance;
-                    MapManager.GetInstance().SetMapCameraPosition(vCameraVector);
+                    MapManager.GetInstance().SetMapCameraPosition(vCenterPosition + vCameraVector);
                     MapManager.GetInstance().SetMapCameraLookAt(vCenterPosition);
                 }
             }
@@ -105,14 +116,14 @@
                 if (width != 0.0f)
                 {
                     Vector3 vMapCameraPosition = MapManager.GetInstance().GetMapCameraPosition();
-                    Vector3 vCenterPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    Vector3 vCenterPosition = m_FocusPosition;
                     Vector3 vCameraVector = vMapCameraPosition - vCenterPosition;
 
                     Quaternion quat = Quaternion.AngleAxis(180.0f * width, Vector3.up);
 
                     Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, quat, Vector3.one);
                     vCameraVector = matrix.MultiplyVector(vCameraVector);
-                    MapManager.GetInstance().SetMapCameraPosition(vCameraVector);
+                    MapManager.GetInstance().SetMapCameraPosition(vCenterPosition + vCameraVector);
                     MapManager.GetInstance().SetMapCameraLookAt(vCenterPosition);
                 }
 
@@ -121,16 +132,16 @@
                     // Position is read again so that the vertical turn builds on the horizontal
                     // one just applied.
                     Vector3 vMapCameraPosition = MapManager.GetInstance().GetMapCameraPosition();
-                    Vector3 vCenterPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                    Vector3 vCenterPosition = m_FocusPosition;
                     Vector3 vCameraVector = vMapCameraPosition - vCenterPosition;
                     // The axis is horizontal and perpendicular to the camera's direction from the
-                    // origin, so rotating about it raises or lowers the camera. The angle's sign
+                    // focus, so rotating about it raises or lowers the camera. The angle's sign
                     // is negated before use.
                     Vector3 vCross = Vector3.Cross(Vector3.Normalize(vCameraVector), Vector3.up);
                     Quaternion quat = Quaternion.AngleAxis(180.0f * height * -1.0f, vCross);
                     Matrix4x4 matrix = Matrix4x4.TRS(Vector3.zero, quat, Vector3.one);
                     vCameraVector = matrix.MultiplyVector(vCameraVector);
-                    MapManager.GetInstance().SetMapCameraPosition(vCameraVector);
+                    MapManager.GetInstance().SetMapCameraPosition(vCenterPosition + vCameraVector);
                     MapManager.GetInstance().SetMapCameraLookAt(vCenterPosition);
                 }
 
@@ -147,6 +158,13 @@
             }
             else
             {
+                Vector3 vDelta = Input.mousePosition - m_MouseDownPosition;
+                if (vDelta.x != 0.0f || vDelta.y != 0.0f)
+                {
+                    // Both axes use the screen height, so a diagonal drag is not skewed.
+                    PanFocus(vDelta.x / Screen.height, vDelta.y / Screen.height);
+                }
+
                 m_MouseDownPosition = Input.mousePosition;
             }
         }
@@ -154,7 +172,8 @@
 
     /// <summary>
     /// Only a real change acts, and it returns to Idle, so a drag in progress is dropped when input
-    /// is turned off and on again.
+    /// is turned off and on again. The focus goes back to the world origin as well; the camera
+    /// itself is not moved.
     /// </summary>
     public void SetInputEnable(bool bEnable)
     {
@@ -162,6 +181,58 @@
         {
             m_bInputEnable = bEnable;
             m_Sequence = Sequence.Idle;
-        }
+            m_FocusPosition = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Slides the focus along the ground so that the map follows the cursor. Both arguments are
+    /// cursor motion as a fraction of the screen height.
+    /// </summary>
+    private void PanFocus(float horizontal, float vertical)
+    {
+        Vector3 vCameraVector = MapManager.GetInstance().GetMapCameraPosition() - m_FocusPosition;
+
+        // Points to the right of the screen and is always horizontal.
+        Vector3 vRight = Vector3.Cross(Vector3.Normalize(vCameraVector), Vector3.up);
+        if (vRight.sqrMagnitude < 0.0001f)
+        {
+            // Straight above or below the focus the cross product vanishes.
+            vRight = Vector3.right;
+        }
+        vRight.Normalize();
+
+        // Leads away from the camera along the ground. Seen from below, distant ground is lower on
+        // the screen, so the direction is reversed there.
+        Vector3 vForward = Vector3.Cross(vRight, Vector3.up);
+        if (vCameraVector.y < 0.0f)
+        {
+            vForward = -vForward;
+        }
+
+        // The step grows with the distance, e.g. a tenth of the screen height at distance 50 moves
+        // the focus by 5.
+        Vector3 vOffset = (vRight * horizontal + vForward * vertical) * vCameraVector.magnitude;
+        Vector3 vFocus = m_FocusPosition - vOffset;
+
+        // The origin always stays reachable, even if a map does not surround it.
+        Bounds mapBounds = MapManager.GetInstance().GetMapBoundingBox();
+        mapBounds.Encapsulate(Vector3.zero);
+        vFocus.x = Mathf.Clamp(vFocus.x, mapBounds.min.x, mapBounds.max.x);
+        vFocus.z = Mathf.Clamp(vFocus.z, mapBounds.min.z, mapBounds.max.z);
+
+        MoveFocus(vFocus);
+    }
+
+    /// <summary>
+    /// Moves the focus and carries the camera along by the same offset, so the viewing angle and
+    /// the distance are kept.
+    /// </summary>
+    private void MoveFocus(Vector3 vFocus)
+    {
+        Vector3 vCameraVector = MapManager.GetInstance().GetMapCameraPosition() - m_FocusPosition;
+        m_FocusPosition = vFocus;
+        MapManager.GetInstance().SetMapCameraPosition(m_FocusPosition + vCameraVector);
+        MapManager.GetInstance().SetMapCameraLookAt(m_FocusPosition);
     }
 }
